When a grid has more than one heading row, its CSV export keeps only the caption of each column and silently drops the other heading rows. In a two-tier heading such as 買權 over 買價 and 賣價, the reader sees the same caption twice and cannot tell the columns apart. If the top tier is blank, the file shows the column's internal name although a proper heading is on screen. The export should carry every visible heading row, in grid order, for both the asked-for and the timed exports. Grids with a single heading row must export exactly as today.

WriteGridCsv builds the file in two parts. It first makes one pass over the columns, writing Caption for each visible one, or Name where Caption is empty, and closes that as the first line. It then starts the data loop at grid.Rows.Fixed. That start is right for data, but it means the fixed rows are represented only by that single caption line.

With one fixed row nothing is lost. With two, the caption stands for the top row, and row 1 is neither in the caption line nor in the data loop. The user gets no sign of it: the file is well formed, its columns line up, and only the labels are poorer than those on screen.

Take three columns whose row 0 reads 商品, 買權, 買權 and whose row 1 reads 商品, 買價, 賣價, with a data row of TXO, 12, 13. Today the file is "商品,買權,買權" followed by "TXO,12,13", so nothing says which of the two numbers is the bid. With the new loop it is "商品,買權,買權", then "商品,買價,賣價", then "TXO,12,13". The data line is the same; only the missing heading line joins it.

The second symptom comes from the fallback to Name. Suppose a column named Qty is blank in row 0 and reads 數量 in row 1. The present code finds an empty caption and writes Qty, an identifier meant for code, while the proper heading sits one row lower. Simply appending the lower rows after today's line would leave Qty in the first line above 數量 in the second. So the fallback has to look at all the heading rows being written, and apply only when every one of them is blank for that column.

That leaves the question of where the name goes when it is needed. I put it in the last heading line, directly above the data, because that is where a spreadsheet user looks for a column label. For a grid with one heading row the last line is also the first, so a blank caption on a column named Qty still gives Qty, exactly as now.

I considered joining the tiers into one line, such as 買權 買價, which would keep a single heading line in every file. I prefer not to: it invents texts that are nowhere on the grid, it needs a rule for tiers that repeat the same word, as 商品 does, and it would blur which tier a word came from. Writing the rows as they stand is the plainer reading of exporting the grid, and the existing CsvField quoting applies to each cell unchanged.

Hidden heading rows need a decision too. The present line reads Caption without asking whether row 0 is visible. With several fixed rows I write only the visible ones, since the aim is to match what the user sees. If no fixed row is visible, or the grid has none at all, I fall back to row 0 alone, read through Caption. That keeps today's caption line for such grids instead of producing a file with no headings, and it never indexes a fixed row that does not exist.

For row 0 I keep reading Cols[c].Caption rather than the cell. It is the source used today, so single-heading grids cannot drift, and it can be asked even when Rows.Fixed is 0. Lower rows have no such property, so they come from grid[row, col], with a null cell becoming an empty string. Merged headings probably hold the same text in every merged cell, and then the text simply repeats. If some grid keeps it only in the first cell of a merged block, the others come out blank in that line, which is worth a look on the real screens.

The change belongs in WriteGridCsv because both public exports end there. I know that SaveGridToCsvFile is used for 選擇權報價表 and 帳務報表, and SaveGridToCsvFileByFilePath for OI部位報表. None of those calls has to change, since the signatures stay as they are. The summaries do need to move with the behaviour: the one on SaveGridToCsvFile says captions come first, which would no longer tell the whole story.

The effect a consumer can notice is that a grid with several visible heading rows now yields more than one line before the data. A person opening the file is helped by that, but a script that skips exactly one line of a timed report would be caught out. I accept this because the extra lines are the very thing that is missing, and it is limited to such grids. Whether the grid behind OI部位報表 has more than one heading row still has to be checked before anyone relies on its line count.

I leave the data loop alone. It still starts at Rows.Fixed, so a heading row cannot turn up a second time as data, and it clears the shared cells list itself before each row. The heading loop does the same at the top of each pass; without that, the second heading line would begin with the texts of the first.

A test should pin down the single-heading case first, byte for byte, including a blank caption that falls back to the name. Then come two heading rows with distinct texts, a column blank in the top row only, a column blank in both, a hidden top row over a visible second one, and a grid with Rows.Fixed at 0. A hidden column belongs in the two-row case, so that every heading line has as many fields as the data lines. A heading containing a comma in row 1 would confirm that the quoting covers the lower rows as well.

@@ -202,8 +202,8 @@
         }
 
         /// <summary>
-        /// Asks where to save and writes the grid's visible columns (captions first) and visible
-        /// rows as CSV.
+        /// Asks where to save and writes the grid's visible columns and visible rows as CSV, every
+        /// visible heading row first.
         /// </summary>
         public static void SaveGridToCsvFile(C1FlexGrid grid, string fileName)
         {
@@ -217,24 +217,33 @@
 
         /// <summary>
         /// Writes the grid without asking, to filePath followed by the date and ".csv" (the timed
-        /// reports): a later export of the same day replaces the file.
+        /// reports): a later export of the same day replaces the file. The headings are written as
+        /// in SaveGridToCsvFile.
         /// </summary>
         public static void SaveGridToCsvFileByFilePath(C1FlexGrid grid, string filePath)
         {
             WriteGridCsv(grid, filePath + DateTime.Now.ToString("yyyyMMdd") + ".csv");
         }
 
+        /// <summary>
+        /// Writes one line for each heading row (see GetCsvHeadingRows), then one for each visible
+        /// data row; hidden columns are left out of both.
+        /// </summary>
         static void WriteGridCsv(C1FlexGrid grid, string file)
         {
             StringBuilder sb = new StringBuilder();
             List<string> cells = new List<string>();
-            for (int c = 0; c < grid.Cols.Count; c++)
-            {
-                if (!grid.Cols[c].Visible) continue;
-                string caption = grid.Cols[c].Caption;
-                cells.Add(CsvField(string.IsNullOrEmpty(caption) ? grid.Cols[c].Name : caption));
-            }
-            sb.AppendLine(string.Join(",", cells.ToArray()));
+            List<int> headingRows = GetCsvHeadingRows(grid);
+            foreach (int h in headingRows)
+            {
+                cells.Clear();
+                for (int c = 0; c < grid.Cols.Count; c++)
+                {
+                    if (!grid.Cols[c].Visible) continue;
+                    cells.Add(CsvField(GetCsvHeading(grid, headingRows, h, c)));
+                }
+                sb.AppendLine(string.Join(",", cells.ToArray()));
+            }
 
             for (int r = grid.Rows.Fixed; r < grid.Rows.Count; r++)
             {
@@ -251,6 +260,44 @@
             File.WriteAllText(file, sb.ToString(), Encoding.UTF8);
         }
 
+        /// <summary>
+        /// The heading rows an export writes: the visible fixed rows, or row 0 alone (the captions)
+        /// when the grid has no visible fixed row.
+        /// </summary>
+        static List<int> GetCsvHeadingRows(C1FlexGrid grid)
+        {
+            List<int> rows = new List<int>();
+            for (int r = 0; r < grid.Rows.Fixed; r++)
+            {
+                if (grid.Rows[r].Visible) rows.Add(r);
+            }
+            if (rows.Count == 0) rows.Add(0);
+            return rows;
+        }
+
+        /// <summary>
+        /// The text of a column in one heading row. A column that is blank in all the heading rows
+        /// written gets its name in the last of them, right above the data.
+        /// </summary>
+        static string GetCsvHeading(C1FlexGrid grid, List<int> headingRows, int row, int col)
+        {
+            string text = GetHeadingText(grid, row, col);
+            if (text != "" || row != headingRows[headingRows.Count - 1]) return text;
+            foreach (int h in headingRows)
+            {
+                if (GetHeadingText(grid, h, col) != "") return "";
+            }
+            return grid.Cols[col].Name;
+        }
+
+        // Row 0 is read through the caption, which can be asked of a grid without fixed rows too.
+        static string GetHeadingText(C1FlexGrid grid, int row, int col)
+        {
+            if (row == 0) return grid.Cols[col].Caption ?? "";
+            object value = grid[row, col];
+            return value == null ? "" : value.ToString();
+        }
+
         static string CsvField(string text)
         {
             if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return text;
